The opening of campaign level 02 is written out by hand over and over. Each of the seven story messages between the welcome box and the task repeats the same pause, text and state sequence, and each of the five departments opened at the start repeats the same lookup, unlock and threshold lines. Changing the sequence or the threshold means touching every copy, and a slip in one is easy to miss. State the shared behaviour once and make the message order and the department differences readable at a glance. What the player sees, and its order, must stay exactly the same.

The opening of this level is mostly two short recipes copied many times. Seven private methods, from HelpNeeded to TaskInfo, each lift the pause, show a text box, set the pause again and switch to a waiting state. Five runs in Activate each fetch a department entry, find the matching department, unlock it and set m_thresholdOfCertainty to 50. Nothing misbehaves today; the trouble is what it costs to read and change.

In the message methods only two things vary: the text id and the state waited in afterwards. The width argument 384, the true flag, the string.Empty argument and the order of the calls are identical in all seven. Around eighty lines therefore carry fourteen facts, and a reader has to compare the bodies to be sure that none of them quietly does something different.

The method names do not help much either. InAPickle shows CAMPAIGN_02_WELCOME, and Events shows CAMPAIGN_02_INSURANCE_BOOST. Someone following the story from SelectNextStep sees a condition and a method name, then has to jump to the method to learn which text appears and which state comes next. That state is what the following branch tests, so the chain can only be checked by going back and forth between the two places.

The department runs have the same weakness with a sharper edge. Each has its own pair of local variables, so a new department made by copying a run can easily set the threshold on the previous run's variable. That would still compile and would leave the new department without its threshold. There is also one real difference among the five: radiology is opened without UnlockHospitalization. At present that is the absence of a line, held in place only by a comment.

I want one private method for each recipe. ShowMessageStep takes a text id and a waiting state and performs the pause, text, pause and switch calls in the order used now. OpenDepartment takes a department id and a bool that says whether hospitalization is unlocked too. Each body matches what is repeated today, so moving to it is a matter of passing the right values.

For the messages, I have the branches of SelectNextStep call ShowMessageStep directly and drop the seven named methods. I could keep them as one-line wrappers, but then the text id and the next state would still live away from the condition that leads to them. With direct calls, every branch shows the state being left, the text shown and the state entered, and the next branch tests exactly the state just named.

A table of steps walked by index is the other obvious shape. I decide against it because the chain does not end in a message: the branch for STATE_WAITING_TASK_INFO calls Task, which is not one more text. A table would need a special case there, or delegates, and the lookup would have to find the current step from the state string anyway. An if chain with seven plain calls is shorter and stays close to how the level already reads.

For the departments, a loop over an array of ids would be tempting if all five were alike. Radiology breaks that, and a parallel array of flags would hide the exception again. Five calls with an explicit true or false put it in plain view, and the comment above them still says that radiology is the odd one out.

Take a click while the state is WAITING_WELCOME. Today SelectNextStep calls HelpNeeded, which lifts the pause, shows CAMPAIGN_01_HELP with 384, true and string.Empty, sets the pause and switches to WAITING_HELP_NEEDED. With the new code the same branch calls ShowMessageStep with CAMPAIGN_01_HELP and STATE_WAITING_HELP_NEEDED, which makes the same four calls with the same values. A click in WAITING_EVENTS likewise still shows CAMPAIGN_02_TASK and ends in WAITING_TASK_INFO.

For the departments, DPT_RADIOLOGY with false gives a lookup, Unlock and a threshold of 50, with no UnlockHospitalization, just as now. DPT_ICU with true gives Unlock, then UnlockHospitalization, then 50, again as now. The order stays emergency, radiology, intensive care, traumatology, surgery, so if unlocking one department has effects on another, they still happen in the same sequence.

The state strings deserve care, because the current state is probably written into saved games. I leave the constants and their values alone and pass them through as they are, so a game saved in the middle of the story should resume at the same message. The waiting state is a plain string parameter because that is what the constants are; a new type for it would buy little here.

The steps after the task are a separate matter. They probably do more than show a text, such as giving out rewards, and folding them into the same method could shift the order of those calls. I keep this to the plain messages that lead up to the task, where all the bodies are the same, and leave Task itself untouched.

One comment has to follow. The note above the pause at the end of Activate says that HelpNeeded lifts it on the first click, and that name goes away, so the comment has to point at ShowMessageStep instead. The remark about the threshold moves into the summary of OpenDepartment, next to the only place where 50 is then set. Both new methods are private, so nothing outside the class has a new name to learn.

A test should pin the sequence rather than the helpers. Starting from WAITING_WELCOME, seven clicks should show CAMPAIGN_01_HELP, CAMPAIGN_02_WELCOME, CAMPAIGN_02_ROGUE_MANAGER, CAMPAIGN_02_BANK_LOANS, CAMPAIGN_02_BANK_LAST_LOAN, CAMPAIGN_02_INSURANCE_BOOST and CAMPAIGN_02_TASK, with the game paused after each and the last state being WAITING_TASK_INFO. After Activate, all five departments should be unlocked with a threshold of 50, and radiology alone should not have had its hospitalization unlocked by this script. Because these calls go through singletons, this probably has to be a play-mode check or a walk through the level by hand.

@@ -68,46 +68,41 @@
 			// Both insurers are contracted while still hidden; Task unhides the same two entries
 			// when the task starts.
 			InsuranceManager.Instance.ContractInsuranceCompany(Database.Instance.GetEntry<GameDBInsuranceCompany>("IN_COM_CAMPAIGN_CAMPAIGN_2A"));
-			GameDBDepartment EMERGENCY = Database.Instance.GetEntry<GameDBDepartment>("DPT_EMERGENCY");
-			Department emergencyDepartment = MapScriptInterface.Instance.GetDepartmentOfType(EMERGENCY);
-			emergencyDepartment.Unlock();
-			emergencyDepartment.UnlockHospitalization();
-			// Each opened department gets the certainty threshold 50.
-			emergencyDepartment.m_departmentPersistentData.m_thresholdOfCertainty = 50;
-			
-			GameDBDepartment RADIOLOGY = Database.Instance.GetEntry<GameDBDepartment>("DPT_RADIOLOGY");
-			Department radiologyDepartment = MapScriptInterface.Instance.GetDepartmentOfType(RADIOLOGY);
+			
 			// Radiology is the only one of the five departments opened without
 			// UnlockHospitalization.
-			radiologyDepartment.Unlock();			
-			radiologyDepartment.m_departmentPersistentData.m_thresholdOfCertainty = 50;
-			
-			GameDBDepartment ICU = Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU");
-			Department icuDepartment = MapScriptInterface.Instance.GetDepartmentOfType(ICU);
-			icuDepartment.Unlock();
-			icuDepartment.UnlockHospitalization();
-			icuDepartment.m_departmentPersistentData.m_thresholdOfCertainty = 50;
-			
-			GameDBDepartment TRAUMATOLOGY = Database.Instance.GetEntry<GameDBDepartment>("DPT_ORTHOPAEDICS_AND_TRAUMATOLOGY");
-			Department traumatologyDepartment = MapScriptInterface.Instance.GetDepartmentOfType(TRAUMATOLOGY);
-			traumatologyDepartment.Unlock();
-			traumatologyDepartment.UnlockHospitalization();	
-			traumatologyDepartment.m_departmentPersistentData.m_thresholdOfCertainty = 50;
-			
-			GameDBDepartment SURGERY = Database.Instance.GetEntry<GameDBDepartment>("DPT_GENERAL_SURGERY_DEPARTMENT");
-			Department surgeryDepartment = MapScriptInterface.Instance.GetDepartmentOfType(SURGERY);
-			surgeryDepartment.Unlock();
-			surgeryDepartment.UnlockHospitalization();	
-			surgeryDepartment.m_departmentPersistentData.m_thresholdOfCertainty = 50;
+			this.OpenDepartment("DPT_EMERGENCY", true);
+			this.OpenDepartment("DPT_RADIOLOGY", false);
+			this.OpenDepartment("DPT_ICU", true);
+			this.OpenDepartment("DPT_ORTHOPAEDICS_AND_TRAUMATOLOGY", true);
+			this.OpenDepartment("DPT_GENERAL_SURGERY_DEPARTMENT", true);
 
 			// Make sure the ambulances are available.
 			InsuranceManager.Instance.m_state.m_ambulancesUnlocked = true;
 			
-			// This pause goes with the welcome box opened at the top of Activate; HelpNeeded lifts
-			// it on the first click.
+			// This pause goes with the welcome box opened at the top of Activate; ShowMessageStep
+			// lifts it on the first click.
 			TutorialController.Instance.SetPaused(true);
 			
 			this.SwitchState(STATE_WAITING_WELCOME);
+		}
+		
+		/// <summary>
+		/// Unlocks one department for this level, together with its hospitalization only when asked,
+		/// and sets its certainty threshold to 50.
+		/// </summary>
+		private void OpenDepartment(string departmentId, bool unlockHospitalization)
+		{
+			GameDBDepartment departmentType = Database.Instance.GetEntry<GameDBDepartment>(departmentId);
+			Department department = MapScriptInterface.Instance.GetDepartmentOfType(departmentType);
+			
+			department.Unlock();
+			if(unlockHospitalization)
+			{
+				department.UnlockHospitalization();
+			}
+			
+			department.m_departmentPersistentData.m_thresholdOfCertainty = 50;
 		}
 		
 		/// <summary>
@@ -127,31 +122,31 @@
 		{
 			if(this.m_stateData.m_state == STATE_WAITING_WELCOME)
 			{
-				HelpNeeded();
+				ShowMessageStep("CAMPAIGN_01_HELP", STATE_WAITING_HELP_NEEDED);
 			}
 			else if(this.m_stateData.m_state == STATE_WAITING_HELP_NEEDED)
 			{
-				InAPickle();
+				ShowMessageStep("CAMPAIGN_02_WELCOME", STATE_WAITING_IN_A_PICKLE);
 			}
 			else if(this.m_stateData.m_state == STATE_WAITING_IN_A_PICKLE)
 			{
-				RogueManager();
+				ShowMessageStep("CAMPAIGN_02_ROGUE_MANAGER", STATE_WAITING_ROGUE_MANAGER);
 			}
 			else if(this.m_stateData.m_state == STATE_WAITING_ROGUE_MANAGER)
 			{
-				BankLoans();
+				ShowMessageStep("CAMPAIGN_02_BANK_LOANS", STATE_WAITING_BANK_LOANS);
 			}
 			else if(this.m_stateData.m_state == STATE_WAITING_BANK_LOANS)
 			{
-				LastLoan();
+				ShowMessageStep("CAMPAIGN_02_BANK_LAST_LOAN", STATE_WAITING_LAST_LOAN);
 			}
 			else if(this.m_stateData.m_state == STATE_WAITING_LAST_LOAN)
 			{
-				Events();
+				ShowMessageStep("CAMPAIGN_02_INSURANCE_BOOST", STATE_WAITING_EVENTS);
 			}
 			else if(this.m_stateData.m_state == STATE_WAITING_EVENTS)
 			{
-				TaskInfo();
+				ShowMessageStep("CAMPAIGN_02_TASK", STATE_WAITING_TASK_INFO);
 			}
 			else if(this.m_stateData.m_state == STATE_WAITING_TASK_INFO)
 			{
@@ -171,88 +166,19 @@
 
 		#region Game Flow Methods
 		
-		private void HelpNeeded()
-		{
-			// Each message step lifts the pause, shows its text, sets the pause again and switches
-			// to its waiting state for the next click.
+		/// <summary>
+		/// Lifts the pause, shows one message, sets the pause again and switches to the state that
+		/// waits for the next click.
+		/// </summary>
+		private void ShowMessageStep(string textId, string waitingState)
+		{
 			TutorialController.Instance.SetPaused(false);
 			
-			TutorialController.Instance.ShowTextBox("CAMPAIGN_01_HELP", 384, true, string.Empty);
-			
-			TutorialController.Instance.SetPaused(true);
-			
-			this.SwitchState(STATE_WAITING_HELP_NEEDED);
-		}
-		
-		private void InAPickle()
-		{
-			TutorialController.Instance.SetPaused(false);
-			
-			TutorialController.Instance.ShowTextBox("CAMPAIGN_02_WELCOME", 384, true, string.Empty);
-			
-			TutorialController.Instance.SetPaused(true);
-			
-			this.SwitchState(STATE_WAITING_IN_A_PICKLE);
-		}
-		
-		private void RogueManager()
-		{
-			TutorialController.Instance.SetPaused(false);
-			
-			TutorialController.Instance.ShowTextBox("CAMPAIGN_02_ROGUE_MANAGER", 384, true, string.Empty);
-			
-			TutorialController.Instance.SetPaused(true);
-			
-			this.SwitchState(STATE_WAITING_ROGUE_MANAGER);
-		}
-		
-		private void BankLoans()
-		{
-			TutorialController.Instance.SetPaused(false);
-			
-			TutorialController.Instance.ShowTextBox("CAMPAIGN_02_BANK_LOANS", 384, true, string.Empty);
-			
-			TutorialController.Instance.SetPaused(true);
-			
-			this.SwitchState(STATE_WAITING_BANK_LOANS);
-		}
-		
-		private void LastLoan()
-		{
-			TutorialController.Instance.SetPaused(false);
-			
-			TutorialController.Instance.ShowTextBox("CAMPAIGN_02_BANK_LAST_LOAN", 384, true, string.Empty);
-			
-			TutorialController.Instance.SetPaused(true);
-			
-			this.SwitchState(STATE_WAITING_LAST_LOAN);
-		}
-
-		
-		/// <summary>
-		/// Shows the insurance boost text and waits in WAITING_EVENTS; the next click opens the
-		/// task description.
-		/// </summary>
-		private void Events()
-		{
-			TutorialController.Instance.SetPaused(false);
-			
-			TutorialController.Instance.ShowTextBox("CAMPAIGN_02_INSURANCE_BOOST", 384, true, string.Empty);
-			
-			TutorialController.Instance.SetPaused(true);
-			
-			this.SwitchState(STATE_WAITING_EVENTS);
-		}
-		
-		private void TaskInfo()
-		{			
-			TutorialController.Instance.SetPaused(false);
-			
-			TutorialController.Instance.ShowTextBox("CAMPAIGN_02_TASK", 384, true, string.Empty);
-			
-			TutorialController.Instance.SetPaused(true);
-			
-			this.SwitchState(STATE_WAITING_TASK_INFO);
+			TutorialController.Instance.ShowTextBox(textId, 384, true, string.Empty);
+			
+			TutorialController.Instance.SetPaused(true);
+			
+			this.SwitchState(waitingState);
 		}
 		
 		private void Task()
